Assigning a salary account to a group of employees replaces whatever account each of them already has. Payroll staff filling in a mixed group also need a way to give the account only to employees who have none, so that existing assignments are not overwritten by accident.

The class comment states the present rule: assigning replaces rows, and each employee's existing rows are deleted before the new ones go in. That suits a deliberate reassignment but not filling gaps. Take ids "7" and "8" with account "A2", where "7" already holds "A1" and "8" has nothing. Today both end up on "A2" and the "A1" assignment is lost, unless the caller works out beforehand who is unassigned.

I keep SetEmployeeAccount exactly as it is, because its callers rely on replacement, and put a separate method beside it. SetUnassignedEmployeeAccount asks QueryAllByCondition about each id, collects those with no row, and hands only them to SetEmployeeAccount. In the example only "8" is passed on, so "7" stays on "A1". GetAccountIDByEmployeeID looks like the shorter check, but its null means either no assignment or a failed query, and mistaking a failure for a gap would overwrite the very row I want to protect. With the DataView, null means failure and a count of zero means unassigned, so I can return false before anything is written. One query per id is slower than one combined filter, but a selection of employees is probably small, and it keeps the method short.

Null or empty input returns false. If everyone already has an account there is nothing to do, and I return true, since the requested state already holds. A repeated id is collected once, so ids "8" and "8" yield one assignment. The check and the write are separate steps, so a row created in between by someone else could still be replaced; I accept that here.

A test should pin down the mixed group, the fully assigned group, the repeated id and the failed lookup. The factory hands out a new EmployeeAccountBO, probably typed as EmployeeAccountBI, so the interface likely needs the same method declared before callers can reach it that way; that still has to be checked. ArrayList needs System.Collections, and the class comment should mention the new behaviour.

@@ -3,10 +3,12 @@
  * assignments. QueryByCondition reads the employee-account view joined with per-employee custom
  * columns, and its "1=2" form gives SetEmployeeAccount an empty table for new rows. Assigning
  * replaces rows: each employee's existing rows are deleted before the new ones are inserted.
+ * SetUnassignedEmployeeAccount instead skips employees who already have a row.
  * Cancelling deletes by row id, and ReplaceEmployeeAccount moves one account id to another across
  * the assignment, salary and temporary salary tables.
  */
 using System;
+using System.Collections;
 using System.Data;
 using salary.business.bi;
 using humanresource.business.bi;
@@ -148,6 +150,32 @@
 
 		#region 给员工分配帐套
 		/// <summary>
+		/// 只给尚未分配帐套的员工分配帐套，已有帐套的员工保持不变。
+		/// </summary>
+		public bool SetUnassignedEmployeeAccount(string[] ids,string accountid)
+		{
+			if(ids==null||ids.Length==0)
+			{
+				return false;
+			}
+			ArrayList unassigned=new ArrayList();
+			foreach(string id in ids)
+			{
+				// A null view means the lookup failed, so nothing is assigned.
+				DataView dv=QueryAllByCondition("employeeid='"+EscapeSql(id)+"'");
+				if(dv==null)
+				{
+					return false;
+				}
+				if(dv.Count==0&&!unassigned.Contains(id))
+				{
+					unassigned.Add(id);
+				}
+			}
+			return unassigned.Count==0||SetEmployeeAccount((string[])unassigned.ToArray(typeof(string)),accountid);
+		}
+
+		/// <summary>
 		/// 给员工分配帐套。
 		/// </summary>
 		/// <param name="ids">员工编号数组</param>
